When the share picture fails to download, the share window tells the player to try again, but trying again does nothing. Every later tap on a share or save button only repeats the failure message, and the player has to close the window and open it again. A tap after a failed download should fetch the picture again, and the player should be told that this is happening. They should also be told once the picture is ready, or that it failed again. The first download, and taps made while a download is running, should behave as they do now.

The message shown after a failed download is "图片下载失败，请重新尝试", which asks the player to try again. The present code gives that advice no effect. CheckShareTexture returns true when isShareTextureDowned is set, shows a waiting tip when isShareTextureDowning is set, and otherwise shows the failure tip and returns false. Nothing in that last branch starts a download.

The cause is that the request is written inline where the window receives its parameters. The url is built there, DownloadTexture is called there, and the two state flags are set from its result. Once ProcessShareTextureDownloadFail has put both flags to false, the window is in a state with no way out. One lost request on a poor connection therefore costs the player the picture until the window is reopened.

CheckShareTexture is the natural place to restart from. It is probably the gate that both the share buttons and the save button pass through, and it already tells "running" apart from "failed". A separate retry button would need a new node in the view asset, and the text already tells the player to repeat what they just did. So the failed branch should start the download, and the running branch should keep its present tip.

An automatic retry inside the failure handler is the other option the code suggests. I prefer not to do that. If DownloadTexture returns false straight away, the handler would call the request and the request would call the handler, so it would need a counter and a delay. Tying each new attempt to a tap bounds it without either, because a tap made while isShareTextureDowning is true never reaches the retry.

To request twice I need the request in one place, so I move it into StartDownloadShareTexture, with the same arguments and the same handling of the result. The opening path calls it with false and the retry calls it with true. The parameter only records whether the player asked for this attempt. That matters because a successful first download is silent today and should stay silent.

Take a first download where DownloadTexture returns false. ProcessShareTextureDownloadFail shows the failure tip and leaves isShareTextureDowning and isShareTextureDowned both false. Under the present lines a tap lands in the last branch, shows "图片下载失败，请重新尝试" and returns false, and a tenth tap does exactly the same. Under the new lines the tap calls DownloadTexture again. If that returns true with isLoaded still false, isShareTextureDowning becomes true and the player sees "正在重新下载图片，请稍候".

Continue that example with the callback arriving with isSuccess true. The flags become false and true, the preview is refreshed with the texture, and because isShareTextureRetrying is true the player sees "图片下载完成，可以分享或保存了". The next tap finds isShareTextureDowned true and goes ahead. If isSuccess is false instead, the normal failure tip appears, both flags are false again, and another tap starts another attempt.

I considered remembering which button was tapped and carrying out that share when the picture arrives. RefreshShareTexture2D probably does more than store the texture, and it may finish composing the final picture later, so resuming straight after it could send an unfinished image. It would also throw the player into another app some seconds after the tap. A tip that the picture is ready is more modest and leaves the choice with the player. For the same reason CheckShareTexture still returns false on the tap that starts a retry.

References need care. Close calls RemoveReference once for shareTextureUrl, so DownloadTexture probably takes one reference per call. If every retry took another, a window that needed three attempts would release only one. I therefore release the url before asking again. This is the call Close already makes for a window whose download failed, so the manager has to cope with it in that state today. How it counts failed requests still has to be checked in the manager itself, but releasing and then requesting amounts to what closing and reopening the window does now.

There is a case where DownloadTexture returns true and sets isLoaded to true. The present code then leaves the flags alone, which suggests that the callback has already run by that point. I keep that handling as it is. In a retry the "downloading again" tip is shown only when isShareTextureDowning is true after the request, so a picture that is already loaded gives just the ready tip. An immediate refusal gives just the failure tip, so no attempt announces progress after it has ended.

The retry mark must not outlive its attempt. The start method assigns it on every request, and both success and failure clear it. Close clears it as well, because the success callback guards itself by asking whether a ShareUIController popup exists, and not whether it is this one. A late result for a closed window could otherwise put a ready tip over a newer one. The rest of the program also asks only whether the window exists, and that answer does not change.

The branch with the old failure text stays for the case where shareTextureUrl is empty, since there is then nothing to request. That should be rare: it covers a window whose picture was never asked for. Shares that use a screenshot probably mark the picture as downloaded at once and never get this far. Keeping the old tip there is safer than handing an empty url to the download manager.

Showing a tip takes a three-line call with six arguments to MessageTipsInfo, and this work would need it five times. I add a small helper, ShowShareTextureTips, that fixes the other arguments at the values used now, including the 1.7f duration and "m_iconImage". The failure handler and CheckShareTexture use it, with their existing texts unchanged. I leave the tips about saving alone, as they have nothing to do with fetching the picture.

A test should pin the sequence with a stand-in download manager. After a failure, one tap should cause exactly one release and one new request, and a second tap while that runs should cause none and show "图片正在下载，请稍候再试". A successful retry should show the ready tip once and let the next tap through, while a successful first download should show no tip. A retry that fails should leave the window able to try again, and closing during a retry should mean that a late success shows no ready tip.

@@ -43,6 +43,11 @@
 
         private bool isShareTextureDowned = false;
         private bool isShareTextureDowning = false;
+
+        /// <summary>
+        /// 当前下载是否为失败后玩家重新发起的下载
+        /// </summary>
+        private bool isShareTextureRetrying = false;
         private ShareFrom m_sharefrom = ShareFrom.Game;
 
         private string shareTextureUrl;
@@ -190,19 +195,7 @@
             else
             {
                 shareTextureUrl = ShareTextureBaseUrl + shareConfig.PicName;
-                bool isLoaded = false;
-                if(NetworkTextureManager.Instance.DownloadTexture(shareTextureUrl, DownloadShareTextureCallback, ref isLoaded, true, false))
-                {
-                    if(!isLoaded)
-                    {
-                        isShareTextureDowning = true;
-                        isShareTextureDowned = false;
-                    }
-                }
-                else
-                {
-                    ProcessShareTextureDownloadFail();
-                }
+                StartDownloadShareTexture(false);
             }
 
             shareIcon = ResourcesMgr.Instance.LoadAssetSync(shareConfig.IconName) as Texture2D;
@@ -271,6 +264,13 @@
                     isShareTextureDowned = true;
                     RefreshShareTexture2D(texture);
 
+                    //只有玩家重新发起的下载才提示完成
+                    if (isShareTextureRetrying)
+                    {
+                        isShareTextureRetrying = false;
+                        ShowShareTextureTips("图片下载完成，可以分享或保存了");
+                    }
+
                 }
                 else
                 {
@@ -284,11 +284,60 @@
             }
         }
 
+        /// <summary>
+        /// 开始下载分享图片
+        /// </summary>
+        /// <param name="isRetry">是否为失败后玩家重新发起的下载</param>
+        private void StartDownloadShareTexture(bool isRetry)
+        {
+            isShareTextureRetrying = isRetry;
+
+            bool isLoaded = false;
+            if(NetworkTextureManager.Instance.DownloadTexture(shareTextureUrl, DownloadShareTextureCallback, ref isLoaded, true, false))
+            {
+                if(!isLoaded)
+                {
+                    isShareTextureDowning = true;
+                    isShareTextureDowned = false;
+                }
+            }
+            else
+            {
+                ProcessShareTextureDownloadFail();
+            }
+        }
+
+        /// <summary>
+        /// 下载失败后重新下载分享图片
+        /// </summary>
+        private void RetryDownloadShareTexture()
+        {
+            //先释放上次下载的引用，关闭界面时只会释放一次
+            NetworkTextureManager.Instance.RemoveReference(shareTextureUrl);
+            StartDownloadShareTexture(true);
+
+            //立即成功或失败时已有对应提示
+            if (isShareTextureDowning)
+            {
+                ShowShareTextureTips("正在重新下载图片，请稍候");
+            }
+        }
+
+        /// <summary>
+        /// 显示分享图片下载相关的提示
+        /// </summary>
+        /// <param name="content"></param>
+        private void ShowShareTextureTips(string content)
+        {
+            GUIManager.Instance.UISceneObject.
+                ShowPopupWindow<MessageTipsUIController>(0).SetParas(new MessageTipsInfo(false,
+              content, null, 1.7f,"m_iconImage",false));
+        }
+
         private void ProcessShareTextureDownloadFail()
         {
-            GUIManager.Instance.UISceneObject.
-                           ShowPopupWindow<MessageTipsUIController>(0).SetParas(new MessageTipsInfo(false,
-                         "图片下载失败，请重新尝试", null, 1.7f,"m_iconImage",false));
+            ShowShareTextureTips("图片下载失败，请重新尝试");
+            isShareTextureRetrying = false;
             isShareTextureDowning = false;
             isShareTextureDowned = false;
             RefreshShareTexture2D(null);
@@ -617,15 +666,16 @@
 
             if(isShareTextureDowning)
             {
-                GUIManager.Instance.UISceneObject.
-                            ShowPopupWindow<MessageTipsUIController>(0).SetParas(new MessageTipsInfo(false,
-                          "图片正在下载，请稍候再试", null, 1.7f, "m_iconImage",false));
+                ShowShareTextureTips("图片正在下载，请稍候再试");
+            }
+            else if (!string.IsNullOrEmpty(shareTextureUrl))
+            {
+                //上次下载失败，重新下载，完成后由玩家再次点击
+                RetryDownloadShareTexture();
             }
             else
             {
-                GUIManager.Instance.UISceneObject.
-                            ShowPopupWindow<MessageTipsUIController>(0).SetParas(new MessageTipsInfo(false,
-                          "图片下载失败，请重新尝试", null, 1.7f,"m_iconImage",false));
+                ShowShareTextureTips("图片下载失败，请重新尝试");
             }
 
             return false;
@@ -822,6 +872,8 @@
                 GameObject.Destroy(shareTexture2D);
                 shareTexture2D = null;
             }
+            //界面关闭后不再提示重新下载的结果
+            isShareTextureRetrying = false;
             if(!string.IsNullOrEmpty(shareTextureUrl))
             {
                 NetworkTextureManager.Instance.RemoveReference(shareTextureUrl);
